When several hours pass at once, the player has to sit through the full dot countdown for every hour, plus the closing wait, with no way to hurry it. Let the player hold the mouse button or a finger down to run these waits faster, four times by default and adjustable on the prefab, with a value of 1 turning it off. The label should read "Time flies" while this happens. Messages must still stop everything until dismissed, and a press that opened the popup or dismissed a message must not hurry anything. Without a press, pacing stays as it is.

The countdown runs at a fixed pace. While displayDelay is above zero and no message is waiting, Update subtracts Time.deltaTime times 1.5, so a countdown that starts at 3 takes two seconds. Once the hours are used up, doneDelay starts at 1 and falls in real time, which is another second. Nothing in these branches reads any input, so the player can only watch.

One hour is fine at that pace, but the cost grows with hours. The branch after the countdown tests hours > 1 and probably rearms displayDelay for the next hour, so eight hours should mean about sixteen seconds of dots plus the closing second, before any messages. That is a long time to look at three dots when the player has already decided to wait.

I want a hold rather than a tap that jumps to the end. The hour's change has to happen once per hour, and messages have to come up between hours. If I scale only the amount subtracted from the two delays, the branch order in Update stays intact and every hour still goes through the same steps. A skip would need its own loop over the remaining hours and its own answer for queued messages, which is far more to get wrong.

So Update works out one scaled delta per frame: Time.deltaTime times hurrySpeed while hurrying, and plain Time.deltaTime otherwise. Both the countdown and the closing wait subtract it. With the default of 4, the dots fall at 6 units per second, so a full countdown takes half a second and the closing wait a quarter. For a single frame of 0.1 seconds starting at 3, the present line leaves 2.85 whatever the player does; the new one leaves 2.85 without a press and 2.4 with one.

The difficult part is deciding which presses count. The popup is most likely opened by a button, and that finger may still be down when Awake runs. Messages are also dismissed by a press, after which RoadPopup sets popup back to false. If I simply read Input.GetMouseButton(0), either press could leak into the countdown and make it lurch for a few frames.

I handle both with one flag, waitForRelease. Awake sets it, CreatePopup sets it, and it is cleared only when Update runs with no message up and finds the button released. A press held from before the popup opened is therefore ignored until it is let go, and so is one that begins while a message is up and is still down when the message closes. Since the whole body of Update sits under if (!popup), nothing can clear the flag early while the message is showing.

Using GetMouseButtonDown to detect a fresh press is the obvious alternative. It fails if a message closes on the press itself, because the same frame could then see popup already false and the button just gone down. Waiting for a release does not depend on which script runs first, or on whether the dismiss button acts on press or on release.

The player should also see that the hold is doing something, so the label switches from "Time passes" to "Time flies" while it lasts. That clashes with how ticks are triggered now: Update compares the whole label string with lastTimeText and plays tickSound when they differ. With displayDelay at 1.8 the label is "Time passes.."; pressing would make it "Time flies..", and the string test would play a tick although no dot has dropped.

I therefore compare the number of dots instead of the text. At 1.8 the count is 2 before and after the press, so there is no tick, and falling to 0.9 gives 1 and one tick. For an untouched countdown the two comparisons are equivalent, because the string differs exactly when the dot count does. Ticks still sound while hurrying, only closer together, which suits a clock running fast.

Awake and Update each build the label with the same loop today, and CreatePopup now needs it as well, so the loop moves into CountDots and the text into ShowCountdown. I keep the counting loop as it is rather than reach for rounding: 3 gives three, 2.4 gives three, and zero or a small negative overshoot gives none, just as now. Awake still stores the starting value, so the first Update plays no tick.

CreatePopup needs the label call because Update does no work while a message is up. If the player is holding when a message appears, the label has already been set to "Time flies" in that frame and would stay frozen behind the message, though nothing is moving. Restoring the normal wording there keeps the label honest. The message itself is created and filled in exactly as before.

hurrySpeed is a public field, so it can be tuned on the prefab. A value of 1 or less makes CheckHurry return false, which means neither the pace nor the label changes, and a value such as 0.5 cannot slow the popup down by accident. A very large value merely ends a wait in one frame; at most one branch runs per frame, so no hour is skipped. The test doneDelay == 1f is safe too, since the subtraction still comes after it.

Callers should need nothing new. GameManager sets timeChange on the component, RoadPopup writes popup, and the combat tests assign timePassesText, timeText, foodText and healthBars; all of those names and types remain. What I still have to check on a device is a finger that is already down when a message appears beneath it: lifting it should not trigger the message's button, but that depends on how BTButton treats a press that did not start on it.

A test should pin down four things. With no press, a countdown from 3 loses 1.5 per second and the label says "Time passes" throughout. With a press begun after the popup opened, it loses 6 per second and the label says "Time flies", with no extra tick when the press starts. A press held since before Awake changes nothing until it is released and made again. Finally, a press held when a message appears leaves the label at "Time passes", and it does not hurry the next countdown if it is still down after the message closes.

@@ -11,7 +11,7 @@
 
 	public SpriteText timePassesText;
 	public SpriteText timeText;
-	private string lastTimeText;
+	private int lastDots;
     public SpriteText foodText;
 
     public HealthBars healthBars;
@@ -28,6 +28,14 @@
 
 	float displayDelay = 3f, doneDelay = 1f;
 
+	// How many times faster the waits run while the player holds a press. At 1 or less, holding
+	// does nothing.
+	public float hurrySpeed = 4f;
+
+	// While true, a held press hurries nothing. It is set whenever the press may belong to
+	// something else, such as the button that opened this popup or the one that closes a message.
+	private bool waitForRelease;
+
     public bool popup = false;
 
     private Stack<string> _displayText;
@@ -43,14 +51,12 @@
 
 		AudioManager.Instance.PlaySoundEffect(openSound);
 
-		timePassesText.Text = "Time passes";
-		// One dot is added for each whole step below displayDelay, so 3 gives three dots and 2.4
-		// also gives three; storing the text here means the first Update plays no tick.
-		for (int i = 0; i < displayDelay; ++i)
-		{
-			timePassesText.Text += ".";
-		}
-		lastTimeText = timePassesText.Text;
+		// The press that opened this popup may still be down, so it has to be let go first.
+		waitForRelease = true;
+
+		// Storing the count here means the first Update plays no tick.
+		lastDots = CountDots();
+		ShowCountdown(lastDots, false);
 	}
 
     void Update()
@@ -58,11 +64,13 @@
         if (!popup)
         {
 			
-            timePassesText.Text = "Time passes";
-            for (int i = 0; i < displayDelay; ++i)
-            {
-                timePassesText.Text += ".";
-            }
+            // Only the waits are scaled; each hour still takes the same steps in the same order.
+            bool hurrying = CheckHurry();
+            float delta = Time.deltaTime * (hurrying ? hurrySpeed : 1f);
+
+            int dots = CountDots();
+            ShowCountdown(dots, hurrying);
+
             // Messages are shown before the countdown continues; CreatePopup sets popup, and this
             // method does nothing while that flag is true.
             if (_displayText.Count > 0)
@@ -71,15 +79,16 @@
             }
             else if (displayDelay > 0f)
             {
-				// At 1.5 units per second, a dot drops about every two thirds of a second, and
-				// each drop plays one tick.
-				if (lastTimeText != timePassesText.Text)
+				// At 1.5 units per second, a dot drops about every two thirds of a second, or
+				// hurrySpeed times as often while hurrying, and each drop plays one tick. The dots
+				// are compared, not the text, because the wording also changes with hurrying.
+				if (lastDots != dots)
 				{
 					AudioManager.Instance.PlaySoundEffect(tickSound);
-					lastTimeText = timePassesText.Text;
+					lastDots = dots;
 				}
 
-                displayDelay -= Time.deltaTime * 1.5f;
+                displayDelay -= delta * 1.5f;
             }
             else if (hours > 1)
             {
@@ -96,7 +105,7 @@
 					TimeChange();
                 }
 
-                doneDelay -= Time.deltaTime;
+                doneDelay -= delta;
             }
             else
             {
@@ -183,9 +192,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the player is holding a press to hurry the waits. Update calls it once per
+    /// frame while no message is up. A press that was down when this popup opened, or while a
+    /// message was up, counts only after it has been let go and made again.
+    /// </summary>
+    private bool CheckHurry()
+    {
+        // Unity also reports the first finger on a touch screen as mouse button 0.
+        bool held = Input.GetMouseButton(0);
+        if (!held)
+        {
+            waitForRelease = false;
+        }
+        return held && !waitForRelease && hurrySpeed > 1f;
+    }
+
+    /// <summary>
+    /// Counts one dot for each whole step below displayDelay, so 3 gives three dots and 2.4 also
+    /// gives three.
+    /// </summary>
+    private int CountDots()
+    {
+        int dots = 0;
+        for (int i = 0; i < displayDelay; ++i)
+        {
+            ++dots;
+        }
+        return dots;
+    }
+
+    private void ShowCountdown(int dots, bool hurrying)
+    {
+        string text = hurrying ? "Time flies" : "Time passes";
+        for (int i = 0; i < dots; ++i)
+        {
+            text += ".";
+        }
+        timePassesText.Text = text;
+    }
+
     public void CreatePopup(string text)
     {
         popup = true;
+        // Update does nothing while the message is up, so the label goes back to normal here, and
+        // the press that closes the message must not hurry the countdown behind it.
+        waitForRelease = true;
+        ShowCountdown(CountDots(), false);
+
         GameObject temp = Instantiate(popUpPrefab) as GameObject;
         temp.GetComponentInChildren<BTButton>().Text = text;
         temp.GetComponent<RoadPopup>().timePopup = this;
